Setting up an M by N quad split takes three separate property writes: the type, the M count and the N count. A caller can forget one of them, and a count of 0 or below goes to the native builder unchecked. Callers should be able to request this split in one step, with unusable counts refused before the builder changes. The existing properties must keep working as they do.

The builder exposes its settings as independent properties, and the header comment says that every accessor makes its own native call. For most settings that is fine, but the M by N pattern is described by three values that only make sense together: the type and the two counts. A caller who writes the counts and forgets the type gets no complaint from this wrapper, and the native side probably just ignores the counts. The comment on MValue also states that 0 or -3 reaches the native setter unchanged, so a bad count is caught only if the library returns a nonzero status.

I could put a range check into the MValue setter, but that would change what existing callers get from a public property, and it still would not tie the counts to the type. Having the MValue setter switch the type would be worse, because a plain property write would then have a hidden side effect. A separate method, SetMxNSplit, avoids both problems. It takes the two counts, checks them, and then assigns Type, MValue and NValue, so each native call and its NXException handling stay in the properties. NodeElementManager already hands out this builder through CreateElementSplitBuilder, and that needs no change.

Both counts are checked before the first assignment. If M were written before N was checked, a bad N would leave the builder half configured. The lower limit is 1, since a side cannot be divided into fewer than one part. I let 1 by 1 through, because whether such a split is useful is for the native builder to judge. I set no upper limit either, since nothing here tells me what the library accepts. The type goes first and the counts follow, so that the counts still stand if the native builder resets them when the type changes. I have not confirmed that it does. The price is that an NXException from a count write leaves the new type in place, and the method's comment should say so.

Take counts of 4 and 3. Today the caller assigns QuadToMxN, 4 and 3 in three statements, and the new method makes the same three assignments from one call. Now take -3 and 2. Today, assigning -3 to MValue passes -3 to the library, and only a nonzero status stops it. With the new method, -3 raises ArgumentOutOfRangeException for mValue, and neither the type nor either count is written. Assigning -3 to MValue directly still behaves as it does now.

A test should call the method with 4 and 3 on a builder of another type and read back all three properties. It should then try 0 for each count in turn, check the parameter name on the exception, and confirm that the type and both counts are unchanged. Such a test probably needs a live NX session, because the values live in the native builder. The header comment must mention the new method, and the MValue comment should point to it as the checked route.

@@ -1,6 +1,7 @@
 /*
  * Exposes the settings of a native element-split builder held in the libfemg library as .NET
- * properties, plus one action, Flip. Every accessor runs the same sequence: JAM.StartCall, then
+ * properties, plus one action, Flip, and one method, SetMxNSplit, that writes the type and both
+ * counts together. Every accessor runs the same sequence: JAM.StartCall, then
  * JAM.Lookup turns base.Tag into the native handle, then the exported function is called, and a
  * nonzero return code is thrown as an NXException. The class keeps no fields, so every value lives
  * in the native builder that base.Tag names, and each read goes back to it. Results that are
@@ -253,7 +254,8 @@
 
 		/// <summary>
 		/// No bounds are checked here; for example, writing 0 or -3 reaches the native setter
-		/// unchanged, and only a nonzero status it returns would stop it.
+		/// unchanged, and only a nonzero status it returns would stop it. SetMxNSplit checks both
+		/// counts before it writes them.
 		/// </summary>
 		public int MValue
 		{
@@ -512,6 +514,29 @@
 					throw NXException.Create(num);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Selects the QuadToMxN type and writes both of its counts. An NXException from one of the
+		/// writes leaves the earlier writes in place.
+		/// </summary>
+		public void SetMxNSplit(int mValue, int nValue)
+		{
+			// Both counts are checked before the first write, so a refused argument leaves the
+			// native builder as it was.
+			if (mValue < 1)
+			{
+				throw new ArgumentOutOfRangeException("mValue", mValue, "The M count must be at least 1.");
+			}
+			if (nValue < 1)
+			{
+				throw new ArgumentOutOfRangeException("nValue", nValue, "The N count must be at least 1.");
+			}
+			// The type goes first, so the counts stand even if the native side resets them when
+			// the type changes.
+			this.Type = ElementSplitBuilder.Types.QuadToMxN;
+			this.MValue = mValue;
+			this.NValue = nValue;
 		}
 
 		/// <summary>
